Completing the play state is handled by one long method steered by three boolean flags. The debug buttons call it as `(false, false, true)` or `(false, true)`, so a reader cannot tell which result each button produces. The precedence when several flags are set is only implied by the order of an if/else chain. Each kind of ending should be a named outcome, with its own clearly separated way of filling the result. The activity's completion callback, subclasses and every debug button must keep producing exactly the results they produce today.

When the play phase ends, the state fills `m_GameFlowContext` with the activity mode, the final score, the score to beat, the new leaderboard position and sometimes the trophy and `m_MivilinToUnlock`. It then rounds the score to two decimals and sets `m_IsDone`. All of this lives in `OnActivityCompleted(bool forceWinTrophy = false, bool forceLeaderboard = false, bool forceGameOver = false)`, a single method that is one if/else-if chain over the three flags. The last `else` has a nested leaderboard/trophy split, and inside that sits a further split on `WillMakeLeaderBoard`.

The method has two kinds of caller. One is the activity context: `OnBegin` subscribes it with `m_ActivityContext.m_OnActivityCompleted += OnActivityCompleted` and `OnEnd` unsubscribes it. The other is the debug bar in `OnNotify`. There the buttons call `OnActivityCompleted(false, false, true)` for `NO_TROPHY_BUTTON_ID`, `OnActivityCompleted(true, false)` for `TROPHY_BUTTON_ID`, a bare `OnActivityCompleted()` after rigging the score for `LEADERBOARD_BUTTON_ID`, and `OnActivityCompleted(false, true)` for `GAMEOVER_BUTTON_ID`. Positional booleans hide what each call does. Nothing at the call site says that `(false, true)` means "forced leaderboard". The chain order is the only place that says a set trophy flag overrides the other two.

The cause is that the flags stand in for something that is really a single choice among four endings: played normally, forced trophy, forced leaderboard and forced game over. I want that choice to be a named value. Each ending should fill the context in its own small method. Rounding and marking the state done should happen once, after whichever ending was chosen.

The signature of `OnActivityCompleted` has to stay as it is. It is bound to the activity context's completion delegate, and that delegate's type is declared elsewhere, probably with these three booleans. Changing the parameters would break that binding. The method is also protected, and several play states derive from this class: `BasketballPlayState`, `HurdlePlayState` and `SkiPlayState`. Any of them may call it with flags. So `OnActivityCompleted` stays as a thin entry point. It turns the flags into an outcome and hands off to a new protected `CompleteActivity(eCompletionOutcome)`.

The outcome type is a protected nested enum, so derived play states can pass an outcome directly instead of flags. The flags are mapped by a small static `GetCompletionOutcome`. It checks trophy first, then leaderboard, then game over, and otherwise returns `PLAYED`, which is exactly the precedence the current chain gives. For example, a call with `(true, true, false)` today enters the `forceWinTrophy` branch, and after the change it maps to `FORCED_TROPHY`, which gives the same result.

I also considered keeping the chain and only adding comments at the debug call sites. That would leave the precedence implicit and the method just as long. Another option is a second overload taking only an enum, also named `OnActivityCompleted`. I reject it because the delegate subscription would have to choose between overloads by method group, which invites ambiguity. A distinct name, `CompleteActivity`, avoids that.

The branch bodies move into private fill methods with their statements unchanged: `FillForcedTrophyResult`, `FillForcedLeaderboardResult`, `FillForcedGameOverResult` and `FillPlayedResult`. The played path has its own two sub-cases, so it splits further into `FillPlayedLeaderboardResult` and `FillPlayedTrophyResult`. The leaderboard sub-case keeps the `WillMakeLeaderBoard` test. If the score makes the board, it uses `GetNewPosition` and makes the final score the score to beat; otherwise it falls back to `GetCurrentScoreToBeat`. The trophy sub-case keeps reporting `GetNextTrophy` and `GetNextMivilin`.

`CompleteActivity` switches on the outcome, with `PLAYED` as the default. After the switch it keeps the existing tail: `Mathf.Round(m_FinalScore * 100) / 100`, then `m_IsDone = true`. The comment there still says the rounding applies in every branch, which remains true because every switch branch breaks out of the switch and then reaches it.

I keep the forced-leaderboard expression `2 * m_ScoreToBeat - m_ScoreToBeat` and its comment as they are. Writing it as the score to beat itself would say the same thing. However, the task is to restructure, not to change arithmetic, and keeping it leaves no doubt that the values are identical.

The debug leaderboard button gets a helper too. Today it rigs the score by calling `LeaderboardConfig.Instance.GetScores(...)` twice, indexing `[0]` and `[1]` in one long expression, before the bare completion call. I move that into `ApplyDebugLeaderboardScore`. It fetches the scores once into a local and sets `CurrentScore = (2 * scores[0].m_Score) - scores[1].m_Score`. The explanatory comment about the lead over second place moves with it.

I use `var` for the local because the element and score types come from the leaderboard configuration and I do not want to pin them here. The two calls are made with the same activity and board size, so reading once gives the same pair of scores. The button then calls `CompleteActivity(eCompletionOutcome.PLAYED)`, which is what the bare `OnActivityCompleted()` resolved to. With a top score of 500 and a second of 400, the score becomes 600 both before and after, and the played path then decides the position.

One thing becomes obvious once the buttons name their outcomes. `NO_TROPHY_BUTTON_ID` forces the game-over result, while `GAMEOVER_BUTTON_ID` passes `(false, true)` and so forces the leaderboard result. That mapping looks crossed. Nobody has asked to change what either button does, though, and the result screens are probably set up around what they show today. So I keep each button mapped to the outcome its flags select now: `FORCED_GAME_OVER` for the no-trophy button and `FORCED_LEADERBOARD` for the game-over button. The mismatch is now at least readable at the call site.

Concrete values stay identical. With a gold requirement of 50, the trophy button today takes the `forceWinTrophy` branch: it sets `m_ScoreToBeat` to 50 and `m_FinalScore` to 55, position -1, then rounds 55 to 55. After the change, `CompleteActivity(FORCED_TROPHY)` runs the same statements in `FillForcedTrophyResult`, then the same rounding, giving 55. The no-trophy button today goes through `(false, false, true)` to the game-over branch: leaderboard mode, score to beat from `GetScoreToBeat`, final score 0, position -1. After the change it goes directly to `FORCED_GAME_OVER` with the same fields. A normal completion with a score of 12.347 outside leaderboard mode still reports 12.35.

Outside the completion code, the file header describes the completion path and needs to mention the named outcome. The enum goes next to the public fields. `OnBegin`'s comment about a double subscription running `OnActivityCompleted` twice stays true, because the delegate still points at that method. The pause button case is untouched.

A test should pin down `GetCompletionOutcome` for all eight flag combinations: trophy whenever the first flag is set, leaderboard whenever only the second and possibly third are set, game over for the third alone, and played for none. For each of the four outcomes, it should compare the resulting `GameFlowContext` fields against what the old flag calls produced, including the `-1` and `1` leaderboard positions and the two-decimal rounding.

@@ -2,8 +2,10 @@
  * Runs the play phase of the game flow. On begin it starts the activity's music, zeroes the score,
  * subscribes to the activity context's completion callback and initializes that context; on end it
  * unsubscribes and hides the controls and UI. Completion comes either from the activity or from
- * the debug buttons. It fills the GameFlowContext with the mode, score to beat, trophy,
- * m_MivilinToUnlock and leaderboard position, rounds the final score, and marks the state done so
+ * the debug buttons and is resolved to one completion outcome: played, forced trophy, forced
+ * leaderboard or forced game over. The outcome decides how the GameFlowContext is filled with the
+ * mode, score to beat, trophy, m_MivilinToUnlock and leaderboard position; every outcome then
+ * rounds the final score and marks the state done so
  * the flow moves to the result state. Losing and regaining focus pause and resume the activity
  * context.
  */
@@ -19,6 +21,17 @@
 
     public GameObject m_UI;
     public GameObject m_Overlay;
+
+	/// <summary>
+	/// How the play session ended, either from the activity itself or forced by a debug button
+	/// </summary>
+	protected enum eCompletionOutcome
+	{
+		PLAYED,
+		FORCED_TROPHY,
+		FORCED_LEADERBOARD,
+		FORCED_GAME_OVER
+	}
 	
 	/// <summary>
 	/// Destroys this object
@@ -120,22 +133,18 @@
                         FlowManager.Instance.TriggerAction("GO_TO_PAUSE", null, null);
 				        break;
                     case UIDebugBar.NO_TROPHY_BUTTON_ID:
-                        OnActivityCompleted(false, false, true);
+                        CompleteActivity(eCompletionOutcome.FORCED_GAME_OVER);
                         break;
                     case UIDebugBar.TROPHY_BUTTON_ID:
-                        OnActivityCompleted(true, false);
-				        break;
+                        CompleteActivity(eCompletionOutcome.FORCED_TROPHY);
+                        break;
                     case UIDebugBar.LEADERBOARD_BUTTON_ID:
-                        // Sets the score to the top entry plus its lead over second place. With
-                        // 500 and 400, the score becomes 2*500-400 = 600, and the normal
-                        // completion path then decides the leaderboard position.
-                        ActivityManager.Instance.CurrentScore = 
-                            (2 * LeaderboardConfig.Instance.GetScores(ActivityManager.Instance.CurrentActivity, LeaderboardConfig.BOARD_SIZE)[0].m_Score) -
-                            LeaderboardConfig.Instance.GetScores(ActivityManager.Instance.CurrentActivity, LeaderboardConfig.BOARD_SIZE)[1].m_Score;
-				        OnActivityCompleted();
-				        break;
+                        // Rigs a winning score, then lets the played path place it on the board.
+                        ApplyDebugLeaderboardScore();
+                        CompleteActivity(eCompletionOutcome.PLAYED);
+                        break;
                     case UIDebugBar.GAMEOVER_BUTTON_ID:
-                        OnActivityCompleted(false, true);
+                        CompleteActivity(eCompletionOutcome.FORCED_LEADERBOARD);
 				        break;
 				}
 			}
@@ -177,67 +186,160 @@
 	/// <param name="forceGameOver">Force a game over with no score, false by default</param>
 	protected void OnActivityCompleted(bool forceWinTrophy = false, bool forceLeaderboard = false, bool forceGameOver = false)
 	{
+        CompleteActivity(GetCompletionOutcome(forceWinTrophy, forceLeaderboard, forceGameOver));
+	}
+
+	/// <summary>
+	/// Maps the completion flags to an outcome. When several flags are set the trophy wins over the
+	/// leaderboard and the leaderboard wins over the game over; with no flag set the activity was played
+	/// </summary>
+	/// <param name="forceWinTrophy">Force the player to win a trophy</param>
+	/// <param name="forceLeaderboard">Force the player to win the leaderboard</param>
+	/// <param name="forceGameOver">Force a game over with no score</param>
+	/// <returns>The completion outcome</returns>
+	protected static eCompletionOutcome GetCompletionOutcome(bool forceWinTrophy, bool forceLeaderboard, bool forceGameOver)
+	{
         if (forceWinTrophy == true)
         {
-            m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.WIN_TROPHY;
-
-            m_GameFlowContext.m_TrophyToWin = GameEnums.eTrophy.GOLD;
-            m_GameFlowContext.m_MivilinToUnlock = TrophiesConfig.Instance.GetMivilinForTrophy(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_TrophyToWin);
-            m_GameFlowContext.m_ScoreToBeat = TrophiesConfig.Instance.GetTrophyRequirement(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_TrophyToWin );
-            // A forced win reports a score 10% above the gold requirement; a requirement of 50
-            // gives 55.
-            m_GameFlowContext.m_FinalScore = m_GameFlowContext.m_ScoreToBeat + (m_GameFlowContext.m_ScoreToBeat * .1f);
-            m_GameFlowContext.m_NewLeaderboardPosition = -1;
-        }
-        else if (forceLeaderboard == true)
-        {
-            m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.BEAT_LEADERBOARD;
-
-            m_GameFlowContext.m_ScoreToBeat = LeaderboardConfig.Instance.GetScoreToBeat(ActivityManager.Instance.CurrentActivity).m_Score;
-            // 2*s-s equals the score to beat itself, so a score to beat of 300 gives a final score
-            // of 300 at position 1.
-            m_GameFlowContext.m_FinalScore = 2 * m_GameFlowContext.m_ScoreToBeat - m_GameFlowContext.m_ScoreToBeat;
-            m_GameFlowContext.m_NewLeaderboardPosition = 1;
-        }
-        else if (forceGameOver == true)
-        {
-            m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.BEAT_LEADERBOARD;
-
-            m_GameFlowContext.m_ScoreToBeat = LeaderboardConfig.Instance.GetScoreToBeat(ActivityManager.Instance.CurrentActivity).m_Score;
-            // A forced game over reports zero in leaderboard mode with no new position.
-            m_GameFlowContext.m_FinalScore = 0;
-            m_GameFlowContext.m_NewLeaderboardPosition = -1;
+            return eCompletionOutcome.FORCED_TROPHY;
+        }
+        if (forceLeaderboard == true)
+        {
+            return eCompletionOutcome.FORCED_LEADERBOARD;
+        }
+        if (forceGameOver == true)
+        {
+            return eCompletionOutcome.FORCED_GAME_OVER;
+        }
+        return eCompletionOutcome.PLAYED;
+	}
+
+	/// <summary>
+	/// Fills the result for a forced gold trophy win
+	/// </summary>
+	private void FillForcedTrophyResult()
+	{
+        m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.WIN_TROPHY;
+
+        m_GameFlowContext.m_TrophyToWin = GameEnums.eTrophy.GOLD;
+        m_GameFlowContext.m_MivilinToUnlock = TrophiesConfig.Instance.GetMivilinForTrophy(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_TrophyToWin);
+        m_GameFlowContext.m_ScoreToBeat = TrophiesConfig.Instance.GetTrophyRequirement(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_TrophyToWin);
+        // A forced win reports a score 10% above the gold requirement; a requirement of 50
+        // gives 55.
+        m_GameFlowContext.m_FinalScore = m_GameFlowContext.m_ScoreToBeat + (m_GameFlowContext.m_ScoreToBeat * .1f);
+        m_GameFlowContext.m_NewLeaderboardPosition = -1;
+	}
+
+	/// <summary>
+	/// Fills the result for a forced first place on the leaderboard
+	/// </summary>
+	private void FillForcedLeaderboardResult()
+	{
+        m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.BEAT_LEADERBOARD;
+
+        m_GameFlowContext.m_ScoreToBeat = LeaderboardConfig.Instance.GetScoreToBeat(ActivityManager.Instance.CurrentActivity).m_Score;
+        // 2*s-s equals the score to beat itself, so a score to beat of 300 gives a final score
+        // of 300 at position 1.
+        m_GameFlowContext.m_FinalScore = 2 * m_GameFlowContext.m_ScoreToBeat - m_GameFlowContext.m_ScoreToBeat;
+        m_GameFlowContext.m_NewLeaderboardPosition = 1;
+	}
+
+	/// <summary>
+	/// Fills the result for a forced game over
+	/// </summary>
+	private void FillForcedGameOverResult()
+	{
+        m_GameFlowContext.m_CurrentActivityMode = GameEnums.eActivityMode.BEAT_LEADERBOARD;
+
+        m_GameFlowContext.m_ScoreToBeat = LeaderboardConfig.Instance.GetScoreToBeat(ActivityManager.Instance.CurrentActivity).m_Score;
+        // A forced game over reports zero in leaderboard mode with no new position.
+        m_GameFlowContext.m_FinalScore = 0;
+        m_GameFlowContext.m_NewLeaderboardPosition = -1;
+	}
+
+	/// <summary>
+	/// Fills the result from the score the player actually reached
+	/// </summary>
+	private void FillPlayedResult()
+	{
+        m_GameFlowContext.m_CurrentActivityMode = ActivityManager.Instance.GetCurrentActivityMode();
+        m_GameFlowContext.m_FinalScore = ActivityManager.Instance.CurrentScore;
+        m_GameFlowContext.m_NewLeaderboardPosition = -1;
+			
+        // In leaderboard mode, a score that makes the board becomes the score to beat and gets
+        // its new position; otherwise the activity's current target is reported.
+        if (m_GameFlowContext.m_CurrentActivityMode == GameEnums.eActivityMode.BEAT_LEADERBOARD)
+        {
+            FillPlayedLeaderboardResult();
         }
         else
         {
-            m_GameFlowContext.m_CurrentActivityMode = ActivityManager.Instance.GetCurrentActivityMode();
-            m_GameFlowContext.m_FinalScore = ActivityManager.Instance.CurrentScore;
-            m_GameFlowContext.m_NewLeaderboardPosition = -1;
-			
-            // In leaderboard mode, a score that makes the board becomes the score to beat and gets
-            // its new position; otherwise the activity's current target is reported.
-            if (m_GameFlowContext.m_CurrentActivityMode == GameEnums.eActivityMode.BEAT_LEADERBOARD)
-            {
-                if (LeaderboardConfig.Instance.WillMakeLeaderBoard(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_FinalScore, LeaderboardConfig.BOARD_SIZE) == true)
-                {
-                    m_GameFlowContext.m_NewLeaderboardPosition = 
-                        LeaderboardConfig.Instance.GetNewPosition(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_FinalScore);
-                    m_GameFlowContext.m_ScoreToBeat = m_GameFlowContext.m_FinalScore;
-                }
-                else
-                {
-                    m_GameFlowContext.m_ScoreToBeat = ActivityManager.Instance.GetCurrentScoreToBeat();
-                }
-            }
-            else
-            {
-                // Outside leaderboard mode, the result also carries the next trophy and
-                // m_MivilinToUnlock for the current activity.
-                m_GameFlowContext.m_ScoreToBeat = ActivityManager.Instance.GetCurrentScoreToBeat();
-
-                m_GameFlowContext.m_TrophyToWin = TrophiesConfig.Instance.GetNextTrophy(ActivityManager.Instance.CurrentActivity);
-                m_GameFlowContext.m_MivilinToUnlock = TrophiesConfig.Instance.GetNextMivilin(ActivityManager.Instance.CurrentActivity);
-			}
+            FillPlayedTrophyResult();
+        }
+	}
+
+	/// <summary>
+	/// Fills the score to beat and position for a played session in leaderboard mode
+	/// </summary>
+	private void FillPlayedLeaderboardResult()
+	{
+        if (LeaderboardConfig.Instance.WillMakeLeaderBoard(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_FinalScore, LeaderboardConfig.BOARD_SIZE) == true)
+        {
+            m_GameFlowContext.m_NewLeaderboardPosition = 
+                LeaderboardConfig.Instance.GetNewPosition(ActivityManager.Instance.CurrentActivity, m_GameFlowContext.m_FinalScore);
+            m_GameFlowContext.m_ScoreToBeat = m_GameFlowContext.m_FinalScore;
+        }
+        else
+        {
+            m_GameFlowContext.m_ScoreToBeat = ActivityManager.Instance.GetCurrentScoreToBeat();
+        }
+	}
+
+	/// <summary>
+	/// Fills the score to beat, trophy and m_MivilinToUnlock for a played session outside leaderboard mode
+	/// </summary>
+	private void FillPlayedTrophyResult()
+	{
+        // Outside leaderboard mode, the result also carries the next trophy and
+        // m_MivilinToUnlock for the current activity.
+        m_GameFlowContext.m_ScoreToBeat = ActivityManager.Instance.GetCurrentScoreToBeat();
+
+        m_GameFlowContext.m_TrophyToWin = TrophiesConfig.Instance.GetNextTrophy(ActivityManager.Instance.CurrentActivity);
+        m_GameFlowContext.m_MivilinToUnlock = TrophiesConfig.Instance.GetNextMivilin(ActivityManager.Instance.CurrentActivity);
+	}
+
+	/// <summary>
+	/// Debug only: sets the current score so that it tops the leaderboard
+	/// </summary>
+	private void ApplyDebugLeaderboardScore()
+	{
+        // Sets the score to the top entry plus its lead over second place. With
+        // 500 and 400, the score becomes 2*500-400 = 600, and the normal
+        // completion path then decides the leaderboard position.
+        var scores = LeaderboardConfig.Instance.GetScores(ActivityManager.Instance.CurrentActivity, LeaderboardConfig.BOARD_SIZE);
+        ActivityManager.Instance.CurrentScore = (2 * scores[0].m_Score) - scores[1].m_Score;
+	}
+
+	/// <summary>
+	/// Completes the activity with the given outcome and hands over to the result state
+	/// </summary>
+	/// <param name="outcome">How the play session ended</param>
+	protected void CompleteActivity(eCompletionOutcome outcome)
+	{
+        switch (outcome)
+        {
+            case eCompletionOutcome.FORCED_TROPHY:
+                FillForcedTrophyResult();
+                break;
+            case eCompletionOutcome.FORCED_LEADERBOARD:
+                FillForcedLeaderboardResult();
+                break;
+            case eCompletionOutcome.FORCED_GAME_OVER:
+                FillForcedGameOverResult();
+                break;
+            default:
+                FillPlayedResult();
+                break;
         }
         
         // Rounds to two decimals in every branch: 12.347 becomes 1234.7, then 1235, then 12.35.
